When something goes wrong before the first window opens, the program dies with an unhandled exception and the user gets no message from it. A machine set up as MARCAS, TABLETPROD, TOMATE, PRODPINA or DIESEL fails this way if IdEmpresaServidor is missing or is not a number. So does any machine whose start window cannot be built.

A failed start should show the program's own error window with the cause, then end cleanly. A bad IdEmpresaServidor should be named together with its value, so that whoever configures the machine can fix it. Successful starts must behave as they do today.

The start of the program does a fair amount of work before any message loop exists. It asks ObtenerMultiVentanas whether several instances are allowed, looks for the style file, picks a start window by TipoMaquina, for some machine types loads the company, and constructs the window. Only then does it call Application.Run. All of this sits directly in the entry method with nothing around it that catches an exception.

That placement is the cause. Windows Forms routes an uncaught error to its thread exception event only while it is dispatching messages. An exception thrown by a constructor or by a parse ahead of Application.Run never passes through there. It leaves the entry method and the process ends, with whatever the runtime chooses to print or show. On a tablet on a shop floor, that most likely looks like an icon that does nothing.

The easiest way to hit this is the company setting. Five machine types pass ConfigurationManager.AppSettings["IdEmpresaServidor"] straight to Int32.Parse. AppSettings gives null for a key that is not there, and Int32.Parse(null) throws ArgumentNullException, whose text speaks of a parameter and not of the setting. An empty value or a word gives FormatException, which does not name the setting either. So even a caught error would leave the administrator guessing, and this case deserves a message of its own.

Take a machine with TipoMaquina "MARCAS" and no IdEmpresaServidor. Under the present lines the parse throws, frmMarcas is never constructed and the process dies. Under the new lines the value fails TryParse and a ConfigurationErrorsException is raised and caught. The user reads: No se pudo iniciar el programa: El valor de IdEmpresaServidor debe ser un entero y es "". Por favor Contacte al Administrador del Sistema. The same machine with the value "12" passes 12 to CargarInfoEmpresaGlobal before and after, and frmMarcas opens.

The simplest cure would be one try around everything, Application.Run included. I don't want that. Such a catch would also take exceptions that escape a running loop, perhaps hours after the start, and describe them as a failure to start. Preparing the window and running it are two different phases, and only the first is uncovered. So I separate them: CrearVentanaInicio prepares and returns the start window, and Main runs whatever it gets back, outside the catch.

This has a pleasant effect on the branches. Each one currently declares its own frm and calls Application.Run itself, twelve times over. With the split, each branch just returns its window and there is a single Run. The comparisons with TipoMaquina keep their texts and their order, and the last else still gives frmPrincipalNew for any value that none of them matches, a missing one included.

The single-instance check has to move in too, because ObtenerMultiVentanas is called first and could fail like anything else; I expect it reads some configuration, though that is an inference. The present condition lets the start go on if ObtenerMultiVentanas returns true or isExe is true. The new method returns null when both are false, which is the exact negation, and the call is still evaluated first. Main skips Run on null, so a second instance that is not allowed still ends without a word, as it does now. I leave that silence alone, since it is a decision and not a failure.

Null therefore covers two outcomes: a start that is not permitted and a start that failed and has already been told. Main needs no distinction between them, because in both there is nothing to run. In either case it goes on to detach vSalir from Application.Idle and reaches GC.KeepAlive(mtx). The mutex is thus kept alive while the error window is open as well as while the program runs.

For the telling I use frmMensajes with the title "Error", the error type and the exception. Constructing it is probably enough to show it modally, as with the program's other error messages, but that is worth confirming by hand at this early point, with no other window open. If frmMensajes itself needs something that failed to load, its own exception would still escape; I accept that, since a second fallback would only add another text for a very unlikely case.

I put ex.Message in the visible text instead of a fixed sentence. At this stage the cause is often a matter of setup, so the person reading it, or the administrator on the phone, gains from seeing it. Some framework messages will be technical and in the system's language. That is still better than nothing, and the full exception goes along to frmMensajes as well.

The company load gets its own small method, CargarEmpresaServidor, because the same long line stands in five branches and the check belongs with it. TryParse on a string follows the same integer format and current culture as Parse, so surrounding blanks are still accepted and "1,000" is still refused. A number too large for an int, which gives OverflowException today, falls under the same message. An exception from CargarInfoEmpresaGlobal itself, say an unreachable server, is not disguised as a setting problem; it goes up to the catch with its own message.

One visible difference besides the message is how the process ends. A failed start now returns from Main normally, so the exit code is no longer that of a crash, and the system's crash report does not appear. If some script watches that code to restart the program, it would notice, though I doubt that anything does. Errors that come out of Application.Run itself, for example because a window was already disposed by its constructor, go on as they do today.

What a check should pin down is short. With "MARCAS" and the setting absent, then "abc", the error window names IdEmpresaServidor, shows the value and the program ends after it is closed. With a valid number each of the five types opens its own window. A start window whose constructor throws leads to the message and no Run. With ObtenerMultiVentanas false, a second instance still closes silently, and with it true a second one opens. The tablet type should still reset the style before its menu is built.

@@ -51,8 +51,22 @@
             bool isExe = false;
             Mutex mtx = new Mutex(true, "Cheques.exe", out isExe);
 
-            if (clsUtilidades.ObtenerMultiVentanas() ||  isExe)
+            Form vInicio = CrearVentanaInicio(isExe);
+            if (vInicio != null) Application.Run(vInicio);
+
+            Application.Idle -= vSalir;
+            GC.KeepAlive(mtx);
+        }
+
+        // Prepares the program and creates the start window of this type of machine. No message loop runs yet, so an error
+        // here reaches no handler of the framework's: it is told at once and the program ends. Gives null then, and also
+        // when another instance is open and only one is allowed.
+        static Form CrearVentanaInicio(bool pPrimeraInstancia)
+        {
+            try
             {
+                if (!clsUtilidades.ObtenerMultiVentanas() && !pPrimeraInstancia) return null;
+
                 //Carga el estilo para la UI, por medio del editor de Themas de Infragistics                    
                 if (File.Exists(Application.StartupPath + "\\VALNEVIO.isl"))
                 {
@@ -70,73 +84,75 @@
                 if (ConfigurationManager.AppSettings["TipoMaquina"] == "TABLET")
                 {
                     Infragistics.Win.AppStyling.StyleManager.Reset();
-                    frmMenuTableta frm = new frmMenuTableta();
-                    Application.Run(frm);
+                    return new frmMenuTableta();
                 }                    
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "MARCAS")
                 {
-                    clsDatosGlobales.CargarInfoEmpresaGlobal(Int32.Parse(ConfigurationManager.AppSettings["IdEmpresaServidor"]));
-                    frmMarcas frm = new frmMarcas();
-                    Application.Run(frm);
+                    CargarEmpresaServidor();
+                    return new frmMarcas();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "TABLETPROD")
                 {
-                    clsDatosGlobales.CargarInfoEmpresaGlobal(Int32.Parse(ConfigurationManager.AppSettings["IdEmpresaServidor"]));
-                    frmMenuRegistroOT frm = new frmMenuRegistroOT();
-                    Application.Run(frm);
+                    CargarEmpresaServidor();
+                    return new frmMenuRegistroOT();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "CATALOGO")
                 {
-                    frmProformasTablet frm = new frmProformasTablet();
-                    Application.Run(frm);
+                    return new frmProformasTablet();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "PRODUCTOS")
                 {
-                    frmConsultasArticulosTablet frm = new frmConsultasArticulosTablet();
-                    Application.Run(frm);
+                    return new frmConsultasArticulosTablet();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "TOMATE")
                 {
-                    clsDatosGlobales.CargarInfoEmpresaGlobal(Int32.Parse(ConfigurationManager.AppSettings["IdEmpresaServidor"]));
-                    frmTabletCosecha frm = new frmTabletCosecha();
-                    Application.Run(frm);
+                    CargarEmpresaServidor();
+                    return new frmTabletCosecha();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "PRODPINA")
                 {
-                    clsDatosGlobales.CargarInfoEmpresaGlobal(Int32.Parse(ConfigurationManager.AppSettings["IdEmpresaServidor"]));
-                    frmMenuProduccion frm = new frmMenuProduccion();
-                    Application.Run(frm);
+                    CargarEmpresaServidor();
+                    return new frmMenuProduccion();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "DIESEL")
                 {
-                    clsDatosGlobales.CargarInfoEmpresaGlobal(Int32.Parse(ConfigurationManager.AppSettings["IdEmpresaServidor"]));
-                    frmRecibosDiesel frm = new frmRecibosDiesel();
-                    Application.Run(frm);
+                    CargarEmpresaServidor();
+                    return new frmRecibosDiesel();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "AGRICOLA")
                 {
-                    frmPrincipalAgricolaNew frm = new frmPrincipalAgricolaNew();
-                    Application.Run(frm);
+                    return new frmPrincipalAgricolaNew();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "FESERVICIOS")
                 {
-                    frmPrincipalNewFEServ frm = new frmPrincipalNewFEServ();
-                    Application.Run(frm);
+                    return new frmPrincipalNewFEServ();
                 }
                 else if (ConfigurationManager.AppSettings["TipoMaquina"] == "TABLETDIRECT")
                 {
-                    frmMenuTabletDirect frm = new frmMenuTabletDirect();
-                    Application.Run(frm);
+                    return new frmMenuTabletDirect();
                 }
                 else
                 {
-                    frmPrincipalNew frm = new frmPrincipalNew();
-                    Application.Run(frm);
+                    return new frmPrincipalNew();
                 }  
             }
+            catch (Exception ex)
+            {
+                new frmMensajes("No se pudo iniciar el programa: " + ex.Message + " Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                return null;
+            }
+        }
 
-            Application.Idle -= vSalir;
-            GC.KeepAlive(mtx);
+        // Loads the company this machine works for. A setting that is missing or is no whole number is told by its name,
+        // which the error of a plain parse does not give.
+        static void CargarEmpresaServidor()
+        {
+            string vValor = ConfigurationManager.AppSettings["IdEmpresaServidor"];
+            int vIdEmpresa;
+            if (!Int32.TryParse(vValor, out vIdEmpresa))
+                throw new ConfigurationErrorsException("El valor de IdEmpresaServidor debe ser un entero y es \"" + vValor + "\".");
+
+            clsDatosGlobales.CargarInfoEmpresaGlobal(vIdEmpresa);
         }
     }
 }
